Several of the air system enums have holes in their numbering, for instance the split system compressor types, where only 0 and 2 mean anything. The comments say so, but a stored number that lands in a hole can still be cast to the enum, and it travels on as a value with no name. We want one supported way to turn a stored number into a member of these enums that refuses unassigned numbers with a clear error saying which numbers are valid. All existing values, names and labels must stay as they are.

The numbering of these enums is tied to stored data, and in six of them it is deliberately not consecutive. AS_FanTypes leaves 4, 9 and 10 unassigned, AS_FanControlTypes jumps from 1 to 3, AS_VentSizingMethods has only 0 and 10, AS_SupplementalHeatUnitTypes skips 1 and 2, AS_SupplyTerminalTypes skips 10, and AS_SplitSystemCompressorTypes skips 1. Each of them carries a comment about its hole, so the knowledge is there, but it exists only as prose.

The cause of the problem is how C# treats enums. A cast from int to an enum type never checks whether a member carries the number. Casting 1 to AS_SplitSystemCompressorTypes succeeds and yields a value that is neither VRF_Variable_Speed_Scroll nor VRF_Rotary. Its ToString gives "1", a switch over the two names falls through, and whatever goes wrong afterwards goes wrong far from the place where the bad number came in.

The holes are the most likely place for this to happen. A number such as 500 looks wrong to anyone who sees it, while a 2 for the fan control or a 10 for the terminal type sits among valid neighbours and looks perfectly ordinary. Someone who treats a list position as the stored value can produce exactly such a number, because positions are consecutive and these values are not.

I want a single method that takes the stored int and gives back the member, or throws. I put it in a small static class, AS_StoredValues, right after the enums, with one generic method, ToMember. It asks Enum.IsDefined whether the number belongs to a member and only then converts it with Enum.ToObject. The rule comes from the declarations themselves, so a fan type that is given a new number later is accepted without anyone having to maintain a second list.

The obvious alternative is a hand-written switch per enum that names the bad numbers, since the comments already spell them out. I decide against it because that repeats the declarations six times and goes stale the first time a hole is filled. It would also refuse only the holes that someone thought of, and let a negative number or one past the end through.

Another possibility is to declare placeholder members for the holes, so that every number in between has a name. That makes the situation worse: the placeholder becomes a legitimate value, and any code that enumerates the members to fill a list would probably start offering it. Closing the gaps by renumbering is out of the question, because the comment in AS_FanControlTypes states that stored data uses 3 and that it must not be closed up to 2.

I also consider substituting a fallback instead of throwing, for example reading an unknown supplemental heat number as HU_NOT_USED. That would silently turn a damaged record into a system without supplemental heat, and the user would get a believable but wrong result. An ArgumentOutOfRangeException is the honest answer, and a caller that wants to recover can catch it and choose its own fallback, knowing that it is doing so.

The message has to help whoever reads it, so it names the enum, the refused number and every assigned number. Take the compressor types with a stored 1. Under a plain cast the result is an unnamed value equal to 1 and nothing is reported. With ToMember the call throws, and the text reads "1 is not an assigned value of AS_SplitSystemCompressorTypes. Assigned values: 0, 2." followed by whatever the framework appends about the argument. A stored 2 gives VRF_Rotary both ways.

The vent sizing methods show the same thing from the other side. A stored 10 gives VSM_ASHRAE_STD_62_1 under the cast and under ToMember alike. A stored 1, which is what a list position would deliver for the second entry, becomes a nameless value under the cast and is refused by ToMember, with 0 and 10 listed as the valid numbers. Zero remains valid there, so I must not treat it as a missing value in general.

A few details of the helper need care. Enum.IsDefined insists that the number has the enum's underlying type, so the parameter is an int and the documentation says that the enum must be int-based; the six enums declare no other base type. An enum may also give two names to one number, so I pass the values through Distinct before joining them, otherwise the message could list a number twice. The struct constraint does not exclude a plain int as the type argument, but Enum.IsDefined throws an ArgumentException for that by itself. I mark the class as not visible to COM, since a generic static method is of no use there.

No present behaviour changes by this alone. The enums keep their members, numbers and metadata, and code that casts or assigns directly goes on as before. I know that the air system holds its SystemType, and the cooling system its DesignPowerUnits, as plain enum properties, and both remain untouched. The places that read stored numbers probably convert them by cast or through the serializer, and each of them still has to be checked and moved over to ToMember where a refusal is wanted. To make that discoverable, the comment at each of the six holes points to the method and says which numbers it refuses.

A test should pin down, for each of the six enums, that every declared number comes back as its own member and that every number in a hole throws: 4, 9 and 10 for the fans, 2 for the fan control, 1 to 9 for vent sizing, 1 and 2 for supplemental heat, 10 for the terminals and 1 for the compressors. It should also cover a negative number, and check that the exception carries the refused number in ActualValue and that the message for the compressor types lists 0 and 2.

@@ -62,7 +62,9 @@
     {
         /// <summary>
         /// Values 4, 9 and 10 are unassigned; stored values keep their meaning, so new fan types
-        /// take values not yet used.
+        /// take values not yet used. Read a stored number with
+        /// <see cref="AS_StoredValues.ToMember{TEnum}(int)"/>, which refuses 4, 9 and 10; a plain
+        /// cast lets them through.
         /// </summary>
         FT_Notused = 0,
         FT_ForwardCurved = 1,
@@ -186,6 +188,8 @@
         CoolingSpeeds2_HeatingSpeeds1 = 1,
         /// <summary>
         /// The value jumps from 1 to 3; stored data uses 3, so it must not be closed up to 2.
+        /// Read a stored number with <see cref="AS_StoredValues.ToMember{TEnum}(int)"/>, which
+        /// refuses 2; a plain cast lets it through.
         /// </summary>
         [EnumMetadataAttribute("3-speed cooling, 1-speed heating", 3)]
         CoolingSpeeds3_HeatingSpeeds1 = 3,
@@ -199,6 +203,8 @@
     {
         /// <summary>
         /// Values are 0 and 10, not consecutive; use the names rather than assuming an index.
+        /// Read a stored number with <see cref="AS_StoredValues.ToMember{TEnum}(int)"/>, which
+        /// refuses everything but these two, a list position of 1 included.
         /// </summary>
         VSM_SUM_OF_SPACE_REQS = 0, //ashrae 2005 voz method
         VSM_ASHRAE_STD_62_1 = 10, //ASHRAE 2010
@@ -257,6 +263,8 @@
         HU_NOT_USED = 0,
         /// <summary>
         /// Values 1 and 2 are unassigned; stored 3 and 4 keep their meaning.
+        /// Read a stored number with <see cref="AS_StoredValues.ToMember{TEnum}(int)"/>, which
+        /// refuses 1 and 2 rather than taking them for "not used".
         /// </summary>
         HU_BASEBOARD_ROOM_TSTAT_CONTROL = 3,
         HU_FANCOILUNIT_ROOM_TSTAT_CONTROL = 4,
@@ -336,6 +344,8 @@
     {
         /// <summary>
         /// Value 10 is unassigned, and the metadata orders skip it too.
+        /// Read a stored number with <see cref="AS_StoredValues.ToMember{TEnum}(int)"/>, which
+        /// refuses 10; a plain cast lets it through.
         /// </summary>
         [EnumMetadataAttribute("Diffuser", 1)]
         STT_DIFFUSER = 1, //Diffuser/Linear Slot Diffuser
@@ -524,7 +534,9 @@
         VRF_Variable_Speed_Scroll = 0,
         /// <summary>
         /// Value 1 is unassigned; the values must match the UI drop-down values, so 1 cannot simply
-        /// be given to a new type.
+        /// be given to a new type. Read a stored number with
+        /// <see cref="AS_StoredValues.ToMember{TEnum}(int)"/>, which refuses 1; a plain cast lets
+        /// it through.
         /// </summary>
         VRF_Rotary = 2,
     }
@@ -573,4 +585,48 @@
         UFC_CONTINUOUS_OPERATION = 1,
     }
     #endregion //ENUMS
+
+    #region STORED VALUES
+    /// <summary>
+    /// Turns stored numbers back into members of the air system enums
+    /// </summary>
+    /// <remarks>
+    /// Several of the enums have holes in their numbering. A plain cast accepts any number, so a
+    /// stored number that falls into a hole would travel on as a value without a name.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class AS_StoredValues
+    {
+        /// <summary>
+        /// Returns the enum member that carries the stored number.
+        /// </summary>
+        /// <typeparam name="TEnum">Air system enum to read; it must be int-based</typeparam>
+        /// <param name="stored">Number as it was stored</param>
+        /// <returns>The member with that number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member carries the number. The message lists the numbers that are assigned.
+        /// </exception>
+        public static TEnum ToMember<TEnum>(int stored) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!Enum.IsDefined(enumType, stored))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stored), stored,
+                    string.Format("{0} is not an assigned value of {1}. Assigned values: {2}.",
+                        stored, enumType.Name, ListAssigned(enumType)));
+            }
+
+            return (TEnum)Enum.ToObject(enumType, stored);
+        }
+
+        /// <summary>
+        /// Lists the assigned numbers once each; aliases share a number with another member.
+        /// </summary>
+        private static string ListAssigned(Type enumType)
+        {
+            int[] assigned = Enum.GetValues(enumType).Cast<int>().Distinct().ToArray();
+            return string.Join(", ", assigned);
+        }
+    }
+    #endregion //STORED VALUES
 }
